The selection handler of the plant protection dialog has grown into one long block. It loads the selected row, switches between the single-entry fields and the mixture grid, and works out whether other spray rows use the entry. The two component buttons refresh the dialog by calling that event handler directly with made-up sender and event arguments. The mixture checkbox handler toggles the grid panel with a redundant if/else. The dialog should keep behaving exactly as it does now, but the refresh logic should read as a few named steps that other handlers can call without pretending to be the list box.

The list box handler is the centre of this dialog. When an item is selected, it enables the entry fields and looks up the row with app.FinnBlanding. It fills Navn, Dose and Enhet, or clears them and resets selectedID, and hands the "plvernblanding" child rows to gridHandler. It then decides whether the entry is a mixture from the number of component rows and flips about ten visibility flags. It also scans the "plvernsproyt" child rows to see whether something other than owner uses the entry. Finally it enables or disables Dose, Enhet, panel1 and DeleteButton from those two facts. Its summary comment admits that other handlers call it "to refresh after a change". AddComponent_Click and DeleteComponent_Click do exactly that, passing this and System.EventArgs.Empty as if the list box had raised the event.

That direct call is the main awkwardness. An event handler with a fake sender does not tell a reader that it is really the dialog's refresh routine. Because the mixture layout and the usage check are written inline, the one method also has to be read in full to see which part decides what. The usage check is the subtle part. It has a boolean loop, a ternary inside a comparison, and a long explanatory comment, all mixed in with the UI enabling.

I want three small, named pieces, with the event handler reduced to a one-line forwarder. A new private RefreshSelection holds the existing body unchanged down to where the grid rows are assigned. The six visibility assignments move into ShowMixtureLayout, which takes the mixture flag. The child-row scan moves into IsUsedByOtherThanOwner, which takes the row and returns the same boolean the inline expression produced. The two component buttons then call RefreshSelection instead of the event handler. The summary comment moves onto RefreshSelection and says that the component buttons call it directly, because "other handlers" would no longer be accurate.

I considered going further and merging the layout switch with Blanding_CheckStateChanged, since both touch panel1.Visible. That would change behaviour. The checkbox handler only shows or hides the grid panel and never hides Navn, Dose, Enhet or the labels. Calling ShowMixtureLayout from there would hide the single fields as soon as the box is ticked, which the dialog does not do today. So the checkbox handler keeps its own rule, and only its if/else, which assigns true or false to the same property, becomes one assignment from Blanding.Checked. I also leave the Navn/Enhet/Dose/Blanding enabling at the top of the refresh alone. It is short, and the later lines deliberately override Dose.Enabled and Enhet.Enabled.

Order matters inside the layout step. Today Blanding.Checked = mixture runs before panel1.Visible = mixture. Setting Checked raises Blanding_CheckStateChanged, which may set panel1.Visible itself; then the refresh overwrites it with the mixture value. ShowMixtureLayout keeps exactly that sequence, so whatever the checkbox handler does in between, the grid panel ends with the value computed from the component rows. The re-check path in the checkbox handler, where app.IsMixture forces Checked back to true, is not touched.

The mixture flag itself becomes gridHandler.DataRows.Length != 0 instead of the negated equality. It is the same test, just without the double negative. The comment explaining that any component row makes the entry a mixture stays right above it.

For the usage helper, the null case needs care. Today, when parentRow is null, parents is an empty array, the loop does nothing, isUsed stays false, and 0 > 0 is false. So a missing row counts as not used by anyone else. IsUsedByOtherThanOwner returns false straight away for a null row, which gives the same result without building an empty array. For a real row it gets the "plvernsproyt" children, checks whether owner is among them, and returns the length compared with 1 or 0, as the inline code does. The comment about counting rows other than owner moves with it.

Two examples make the equivalence concrete. Take an entry used by owner and two other spray rows. Today parents has three rows, isUsed is true, 3 > 1 is true, and Dose, Enhet and panel1 are disabled and DeleteButton is off. With the helper, users has three rows, owner is found, and 3 > 1 returns true, giving the same four assignments. Now take an entry used only by owner that has two components. Today mixture is true, so Navn, Dose and Enhet are hidden, panel1 is shown, and Blanding is checked. isUsedByOtherThanThis is 1 > 1, false, so editing stays enabled, and DeleteButton is false because mixture is true. After the change, ShowMixtureLayout(true) sets the same flags, the helper returns false, and DeleteButton is computed by the same expression.

Callers outside the dialog are unaffected. The grid handler that opens it builds it with the row's MiddelID and owner, reads selectedID after ShowDialog, and disposes it. The tests construct it with DBNull.Value or a known id and read selectedID. selectedID is still set only in the constructor and inside the refresh body, in the same branches. The constructor path still works: InitalizeTheOtherComponents creates gridHandler before filling the list, and setting SelectedItem still raises the event, which now forwards to RefreshSelection, which still uses gridHandler. NewButton_Click and DeleteButton_Click change the selection through SelectedIndex, so they also reach the refresh through the event, as before.

The event handler stays with its exact name and signature. InitializeComponent subscribes it to listBox1.SelectedIndexChanged, and that wiring must keep working. All new members are private, so nothing outside the class can come to depend on them.

For tests, the existing constructor tests already cover the preselection path. A useful addition would open the dialog on an entry shared by owner and another spray row and assert that the delete button stays disabled. Another would add a component through the plus button and check that the single fields become hidden and the checkbox becomes checked. That pins down that RefreshSelection, and not just the event, drives the layout.

@@ -295,11 +295,16 @@
 
 
 
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshSelection();
+		}
+
 		/// <summary>
-		/// This rebuilds the whole edit state from the selected item. Other handlers also call it
-		/// to refresh after a change.
+		/// This rebuilds the whole edit state from the selected item. The component buttons call
+		/// it directly to refresh after a change.
 		/// </summary>
-		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		private void RefreshSelection()
 		{
 			if (listBox1.SelectedItem == null)
 				return;
@@ -323,33 +328,53 @@
 				gridHandler.DataRows = parentRow.GetChildRows("plvernblanding");
 			}
 			// Any component row makes the entry a mixture, even if the checkbox was never ticked.
-			bool mixture = !(gridHandler.DataRows.Length == 0);
+			bool mixture = gridHandler.DataRows.Length != 0;
+			ShowMixtureLayout (mixture);
+
+			bool isUsedByOtherThanThis = IsUsedByOtherThanOwner (parentRow);
+			Dose.Enabled = !isUsedByOtherThanThis;
+			Enhet.Enabled = !isUsedByOtherThanThis;
+			panel1.Enabled = !isUsedByOtherThanThis;
+			// Deleting is allowed only for an existing, non-mixture row that no other row uses.
+			DeleteButton.Enabled = parentRow != null && !(isUsedByOtherThanThis || mixture);
+		}
+
+		/// <summary>
+		/// A plain entry shows the single fields and their labels; a mixture shows the component
+		/// grid instead. Setting Blanding.Checked raises Blanding_CheckStateChanged before
+		/// panel1.Visible is set here.
+		/// </summary>
+		private void ShowMixtureLayout (bool mixture)
+		{
 			Navn.Visible = !mixture;
 			Dose.Visible = !mixture;
 			Enhet.Visible = !mixture;
 			Blanding.Checked = mixture;
 			panel1.Visible = mixture;
 			label1.Visible = label2.Visible = label3.Visible = label4.Visible = !mixture;
-
-			DataRow [] parents = parentRow == null ? new DataRow[0] : parentRow.GetChildRows("plvernsproyt");
+		}
+
+		/// <summary>
+		/// A missing row counts as not used by anyone else.
+		/// </summary>
+		private bool IsUsedByOtherThanOwner (DataRow row)
+		{
+			if (row == null)
+				return false;
+			DataRow [] users = row.GetChildRows("plvernsproyt");
 			bool isUsed = false;
-			foreach (DataRow r in parents)
+			foreach (DataRow r in users)
 				if (r == owner)
 					isUsed = true;
 			// Counts "plvernsproyt" rows other than owner. With owner plus 2 others, 3 > 1 is
 			// true. With only owner, 1 > 1 is false and editing stays enabled.
-			bool isUsedByOtherThanThis = (parents.Length > (isUsed ? 1 : 0));
-			Dose.Enabled = !(isUsedByOtherThanThis);
-			Enhet.Enabled = !(isUsedByOtherThanThis);
-			panel1.Enabled = !isUsedByOtherThanThis;
-			// Deleting is allowed only for an existing, non-mixture row that no other row uses.
-			DeleteButton.Enabled = parentRow != null && !(isUsedByOtherThanThis || mixture);
+			return users.Length > (isUsed ? 1 : 0);
 		}
 
 		private void AddComponent_Click(object sender, EventArgs e)
 		{
 			app.AddMixtureComponent(parentRow);
-			listBox1_SelectedIndexChanged (this, System.EventArgs.Empty);
+			RefreshSelection();
 		}
 
 		private void DeleteComponent_Click(object sender, EventArgs e)
@@ -361,7 +386,7 @@
 			// The grid's row index is used directly as an index into gridHandler.DataRows. Only
 			// the first selected row is deleted.
 			gridHandler.DataRows[sr[0]].Delete();
-			listBox1_SelectedIndexChanged (this, System.EventArgs.Empty);
+			RefreshSelection();
 		}
 
 		private void Navn_TextChanged(object sender, EventArgs e)
@@ -428,11 +453,8 @@
 				}
 				return;
 			}
-			if (Blanding.Checked) {
-				panel1.Visible = true;
-			} else {
-				panel1.Visible = false;
-			}
+			// Without components only the grid panel follows the checkbox; the single fields stay.
+			panel1.Visible = Blanding.Checked;
 		}
 
 		/// <summary>
